Nothing tells other scripts or scene wiring when a fade has actually finished, so follow-up actions must guess the duration or poll the sprite. Add inspector-assignable and scriptable notifications for a completed fade in and a completed fade out.

FadeSequence runs a loop that moves alphaValue by Time.deltaTime times fadeSpeed each frame. When fading out, it leaves the loop once alphaValue drops below MIN_ALPHA and then disables the sprite. When fading in, it leaves once alphaValue rises above MAX_ALPHA and then does nothing. Callers such as the axis visualizer only call FadeIn() and FadeOut() and get nothing back. Anything that must happen after the plane is gone or fully shown has to restart its own timer with the same fadeTime. That breaks as soon as a fade is reversed partway, because the new fade starts from the current alpha and takes less than the full time.

I want two UnityEvent fields, onFadeInComplete and onFadeOutComplete, invoked at the natural end of the coroutine. A UnityEvent can be wired in the inspector, like the other settings here, and scripts can still call AddListener. Plain C# events could not be wired in the inspector, and a single event with a direction argument is clumsier to wire. The fields get initialisers, so a component created with AddComponent, as the example scene does, never has null events. That needs a using for UnityEngine.Events.

Both invocations go at the very end of FadeSequence. The fade-out one comes after spriteRnd.enabled = false, so a listener sees the sprite already hidden. Because FadeIn and FadeOut call StopAllCoroutines, an interrupted fade never reaches that point and fires nothing. That is the meaning I want: the event marks a finished fade, not a requested one. When both start options are set, only onFadeOutComplete fires. A listener that starts the opposite fade is safe, because the invoke is the coroutine's last statement. Nothing else changes: the alpha maths, the defaults and the public FadeIn/FadeOut signatures stay as they are.

Take fadeTime 0.5, MIN_ALPHA 0, MAX_ALPHA 1 and an initial fade in from 0. Alpha rises about 2 per second, and after roughly 0.5 seconds alphaValue exceeds 1 and the loop ends. Today nothing happens at that point; with the change onFadeInComplete is invoked once. A fade out ends once alphaValue goes below 0: the sprite is disabled, then onFadeOutComplete is invoked. A test should check that each event fires exactly once per finished fade and that neither fires when a fade is reversed midway.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Events;
 
 public class FadeObjectInOut : MonoBehaviour {
 
@@ -20,6 +21,15 @@
     [Header("Alpha value")]
     [SerializeField] private float MIN_ALPHA;
     [SerializeField] private float MAX_ALPHA;
+    [Header("Completion Events")]
+    /// <summary>
+    /// Invoked when a fade in runs to its end. Not invoked if the fade is stopped by another call.
+    /// </summary>
+    public UnityEvent onFadeInComplete = new UnityEvent();
+    /// <summary>
+    /// Invoked when a fade out runs to its end, after the sprite has been disabled.
+    /// </summary>
+    public UnityEvent onFadeOutComplete = new UnityEvent();
 
     private bool isInitialFadeSequence;
     private Color custom_color;
@@ -104,6 +114,11 @@
         if (fadingOut)
         {
             spriteRnd.enabled = false;
+            onFadeOutComplete.Invoke();
+        }
+        else
+        {
+            onFadeInComplete.Invoke();
         }
     }
 }
